Today the eating step in the school yard only ends once the food consumption controller reports that everything has been eaten. A child who loses interest or gets stuck leaves the game sitting on the open lunch box forever, with the hint looping. We want an optional time limit, set per scene, after which the lunch box closes by itself and the usual wrap-up plays: the sound, the hint stopping, the zoom back to the bench and the eat telemetry. Without a limit set, eating must behave exactly as it does now.

The state's only way forward is the callback it hands to `FoodConsumptionController.EnableConsumption(true, OnConsumptionComplete)` in `StartEatingMechanic`. Nothing else in the state ever calls `OnConsumptionComplete`, and `UpdateState` does nothing but call the base. So the state has no clock and no way out of the eating phase except finishing the food. That is the gap: there is no upper bound on how long the lunch box can sit open.

The feature I want is a per-scene cap on eating time. It should be off by default, so that existing scenes and the school yard tests keep their current flow. The tests wait until `CurrentState is SchoolYardEatingState`, and they must reach that state and behave the same as today. A serialized float field on the state is the natural way to expose this. The class uses `gameObject` and passes it as an iTween `oncompletetarget`, so it is probably a MonoBehaviour, and `[SerializeField]` on a private field will show up in the inspector. A default of `0.0f`, with zero or anything below it meaning "no limit", keeps every existing scene unchanged.

Counting time belongs in `UpdateState`, which already exists as an override and is currently empty apart from the base call. I'll add `Time.deltaTime` to an elapsed counter only while eating is actually in progress and the limit is positive. Once the counter reaches the limit, the state finishes eating early. `UnityEngine` is already imported, so `Time` needs nothing new.

"While eating is in progress" needs its own flag. Without it, the timer would keep ticking during the half-second zoom-out after a normal completion, and a forced finish could run the whole wrap-up a second time. I'll set the flag and reset the counter at the top of `StartEatingMechanic`, before `EnableConsumption` is called. That way, even a controller that reports completion synchronously sees a consistent state. Resetting there instead of at field initialisation also covers the state being entered more than once in a session. `OnBegin` always routes through `StartEatingMechanic`, so no separate reset is needed there.

The wrap-up itself should not be duplicated. `OnConsumptionComplete` already plays the eating SFX, stops the hint, closes the lunch box with `ZoomOutOfLunchBox` as its callback, and sends `Telemetry.Lunchbox_Eat`. A timed-out meal should look and report the same way, so the forced path simply calls `OnConsumptionComplete`. I considered a separate, trimmed-down finish without the sound or telemetry. But that would split the ending into two paths that can drift apart, and `Lunchbox_Eat` takes only the recipe name. Adding a "timed out" marker would mean changing a telemetry call whose shape the backend probably depends on, so I leave it alone.

The risk with calling `OnConsumptionComplete` directly is that the consumption controller still thinks eating is live. The child could keep tapping food, and the controller could then fire the callback a second time when the last item goes. Two measures cover this. First, the forced path switches consumption off with `EnableConsumption(false, null)` before wrapping up. This is the same call the state already makes, with the opposite flag, and the controller probably accepts a null callback when disabling, though that still has to be checked. Second, `OnConsumptionComplete` returns early when the eating flag is already cleared, and clears it itself on first entry. That makes the wrap-up run at most once per eating phase, whichever path gets there first.

The guard in `OnConsumptionComplete` is the one spot where the normal path changes at all. On the first, normal call the flag is true, because `StartEatingMechanic` set it. So the method runs exactly as before: SFX, `StopHint`, `CloseLunchbox`, then the recipe-name telemetry branch. Only a repeated call is now swallowed. Today a repeat would replay the sound, close an already closing lunch box and send the eat telemetry twice, so dropping it is in keeping with the feature rather than a side change.

`OnEnd` should clear the flag too. If the state machine leaves the eating state for any reason while food is still on screen, a late completion from the controller should not start zooming the lunch box around in a state that is no longer current. I clear it before calling `base.OnEnd()` so that anything the base does on exit already sees eating as over. `GetNextStateId` still returns the day/night cycle state, and `ZoomOutComplete` still calls `StartEndPhase`, so the exit route after a forced finish is identical to a normal one.

An example with values. Suppose a scene sets the limit to 30 seconds and the game runs at a steady 0.02-second frame. Under the present code, a child who eats half the food and stops leaves the state in eating forever. `UpdateState` does nothing, and the hint keeps going because only `OnConsumptionComplete` stops it. Under the new code, the counter reaches 30.0 after 1500 frames. On that frame `UpdateState` disables consumption and calls `OnConsumptionComplete`. The eating sound plays, the hint stops, the lunch box closes and zooms to the bench anchor over `ZOOM_OUT_FROM_LUNCH_BOX_DURATION`, and the state then moves on through `StartEndPhase`.

The second example is the default. With the limit left at 0, the `m_MaxEatingDuration <= 0.0f` check returns from `UpdateState` on every frame before the counter is touched. A child who finishes all the food triggers the controller callback, the flag is true, and the sequence is the same as today. A child who never finishes stays in the eating state indefinitely, as now. This is why existing scenes and the tests that wait for the eating state are unaffected.

Some edge cases. If the child finishes naturally on the very frame the limit would expire, whichever call comes first clears the flag and the other becomes a no-op. If the controller's callback arrives during the zoom-out after a forced finish, the guard drops it. The comparison is `>=`, so a limit is honoured on the frame the counter reaches it rather than one frame later. `Time.deltaTime` is scaled time, so the limit pauses along with the game if time scale is set to zero, and I think that is the right behaviour for a child-facing timer.

A test should pin down three things. With a small positive limit set on the state, the school yard leaves the eating state without any food being consumed and reaches the next phase. With the limit at zero, the state stays in eating until consumption completes. And a forced finish followed by a late controller completion produces only one `Lunchbox_Eat` telemetry event. The existing helpers that run until the current state is the eating state are the natural starting point for the first two.

Finally, the new comments say what the field means, including that zero or less disables it, and why consumption is switched off before the forced wrap-up. The existing comments in `OnConsumptionComplete` and `ZoomOutOfLunchBox` stay accurate, since those steps still happen in the same order.

@@ -4,6 +4,17 @@
 public class SchoolYardEatingState : SchoolYardState
 {
 	private const float ZOOM_OUT_FROM_LUNCH_BOX_DURATION = 0.5f;
+
+	// Optional cap, in seconds, on how long the child may spend eating before the lunch box closes by itself.
+	// A value of zero or less leaves eating open until every item has been consumed.
+	[SerializeField]
+	private float m_MaxEatingDuration = 0.0f;
+
+	// Time spent in the current eating phase
+	private float m_EatingElapsed = 0.0f;
+
+	// True from the start of eating until the consumption wrap-up has begun
+	private bool m_IsEating = false;
 
 	public override void OnBegin()
 	{
@@ -14,12 +25,24 @@
 	
 	public override void OnEnd()
 	{
+		// A late completion must not zoom the lunch box once this state is left
+		m_IsEating = false;
+
 		base.OnEnd();
 	}
 		
 	public override void UpdateState()
 	{
 		base.UpdateState();
+
+		if (!m_IsEating || m_MaxEatingDuration <= 0.0f) {
+			return;
+		}
+
+		m_EatingElapsed += Time.deltaTime;
+		if (m_EatingElapsed >= m_MaxEatingDuration) {
+			FinishEatingEarly();
+		}
 	}
 	
 	public override string GetNextStateId()
@@ -29,6 +52,10 @@
 
 	private void StartEatingMechanic()
 	{
+		// Reset the eating clock before consumption can report back
+		m_EatingElapsed = 0.0f;
+		m_IsEating = true;
+
 		m_SchoolYardContext.FoodConsumptionController.EnableConsumption(true, OnConsumptionComplete);
 		m_SchoolYardContext.FoodConsumptionController.GenerateEatingCanvasCheckpoints();
 		
@@ -36,8 +63,23 @@
 		m_SchoolYardContext.FoodConsumptionController.ConsumptionHint.StartHint();
 	}
 	
+	private void FinishEatingEarly()
+	{
+		// Stop accepting bites so the controller cannot report completion a second time
+		m_SchoolYardContext.FoodConsumptionController.EnableConsumption(false, null);
+
+		// Wrap up exactly as if the child had eaten everything
+		OnConsumptionComplete();
+	}
+
 	private void OnConsumptionComplete()
 	{
+		// The time limit may already have closed the lunch box
+		if (!m_IsEating) {
+			return;
+		}
+		m_IsEating = false;
+
 		// Play the eating sfx
 		AudioManager.Instance.PlaySFX("SchoolYard/HKLUNCHBOX_EATING_SFX_FoodEatenDrunk");
 
